The match has a turn limit of 30, and the turn display shows it, but nothing enforces it. NextTurn keeps advancing past the last turn, so the counter reads 31 of 30, 32 of 30 and so on, and no result is ever declared.

When the last player finishes the final turn, the match should end instead of starting another turn. The player owning the most units should win, and a tie for the top count should be a draw. Other scripts need to learn the result, and further turn advances should do nothing.

Today `NextTurn` first works out the index of the next player. With more than one player it clears the outgoing player's focus, switches `_currentPlayer` and toggles every player's "UI" child. When the index wrapped to 0, it increments `currentTurn` and passes it to `GlobalUI.SetTurnInfo(currentTurn, maxTurn)`. Then it runs the new player's `StartTurn` and raises `OnStartTurn`. `maxTurn` is a readonly 30 and is only ever handed to the UI. Nothing compares `currentTurn` against it, so the limit is purely cosmetic.

The problem is the ordering as much as the missing check. Under the present lines, by the time the code knows the turn is wrapping, it has already switched to the first player and cleared the outgoing player's focus. Adding a check after `currentTurn++` would be too late. The first player's UI would already be shown, the counter would already read `maxTurn + 1`, and stopping there would leave the game in a half-advanced state.

So I restructure `NextTurn` into three steps. First it computes the next index without side effects. Then it checks `index == 0 && currentTurn >= maxTurn`, and if that holds it ends the match and returns. Only after that does it perform the existing switch, UI toggle, counter increment, `StartTurn` and `OnStartTurn`. For every turn before the limit, the observable sequence is the same as today.

With a single player the index stays 0, so every call is a wrap. The check then ends the match on the call made while `currentTurn` is 30, which matches the multi-player meaning of "turn 30 has been played". I update the comment on the single-player branch to say that.

Here is an example with two players, Anna and Ben. Suppose `currentTurn` is 30, Ben is current at index 1, Anna owns two units and Ben one. Under the present lines, `NextTurn` computes index 2, wraps it to 0, clears Ben's focus, makes Anna current, shows only her UI, sets `currentTurn` to 31 and calls `SetTurnInfo(31, 30)`. It then runs Anna's `StartTurn` and the callbacks. Under the new lines the same call computes index 0 and sees 30 >= 30, so it ends the game. Ben's focus is cleared, both UIs are hidden, and the winner is Anna with 2 units against 1. `OnGameOver` is raised with Anna, `currentTurn` stays at 30, and no `StartTurn` runs.

For the same pair at turn 29 with Ben current, the check fails because 29 < 30. The call proceeds exactly as before, and Anna starts turn 30.

Deciding a winner needs a score. The only notion of ownership this class defines is parenting. `SpawnUnit` instantiates units under `player.transform`, and `GetUnit` finds them by scanning a player's children for a `Unit` component. I count units the same way: the number of direct children carrying a `Unit`. I deliberately do not count interactables spawned through `SpawnInteractable`. Those are parented under the tile, not the player, so a child scan would miss them and give an uneven count. Units give a consistent, already-established measure.

The winner is the unique top scorer. If two or more players share the highest count, the result is a draw and the winner is null. With one player, that player is the winner.

Other scripts need the outcome, so I add a `GameOver` delegate and an `OnGameOver` event carrying the winner, next to `OnStartTurn` and `OnResearch`. I also add read-only `gameOver` and `winner` properties for code that checks state rather than subscribing. `turnsLeft` and `isLastTurn` let UI warn about the end without repeating the arithmetic. Unlike the unguarded `OnStartTurn()` call, the new event is raised only when it has subscribers. The match can end in a scene where nobody listens, and ending must not throw.

`EndGame` is public so a concede or surrender button could finish the match early. It returns immediately if the game is already over, so the event fires at most once. After the game has ended, `NextTurn` logs a warning and returns. It must not run `StartTurn` or the interactables' callbacks again, since end-turn buttons may still be wired.

The UI toggle currently lives inline in `NextTurn`. `EndGame` needs the same loop to hide every player's "UI" child, so I pull it into a small helper that activates only the given player's UI. Passing null hides all of them. For a non-null player this is exactly the present if/else: every other player's "UI" is deactivated and the given one activated.

At game end, the current player's `focus` is cleared the same way the outgoing player's focus is cleared on a normal turn change. That way no selection stays active on the final board.

Several things stay unchanged. `currentTurn` is never pushed past `maxTurn`, so `SetTurnInfo` is never called with a value above the limit. `SpawnPlayers`, the spawn methods, the lookups, `ToVector2Int` and `ToVector3` keep their behaviour. Other code uses `instance`, `map`, `currentPlayer` and `ToVector2Int` exactly as today, and none of those change. The header comment gains a sentence about the match ending, so it does not describe turns as rotating forever.

Edge cases include a single player, which ends after the 30th call and wins alone. A tie for the top count gives a null winner. A player with zero units scores 0 and can still tie or lose. `EndGame` called mid-turn stops the match without touching `currentTurn`, and calling it twice has no second effect.

A test should pin several things. With two players, stepping `NextTurn` from turn 1 must reach turn 30 with the first player current and `gameOver` false. The next two calls must give the second player, then end the game with `currentTurn` still 30. The winner must be the player with more `Unit` children. `OnGameOver` must fire exactly once, even if `NextTurn` is called again afterwards. A second test should give both players the same unit count and expect a null winner.

@@ -5,6 +5,10 @@
  * player's StartTurn and then every interactable registered on OnStartTurn. Units are parented
  * under their owning player, and the position lookups search those children by exact world
  * position on the x/z grid.
+ *
+ * The match lasts maxTurn turns. When the last player finishes turn maxTurn, NextTurn ends the
+ * match instead of starting another turn: the player owning the most units wins, a tie for the
+ * highest count is a draw, and OnGameOver reports the result. Later NextTurn calls do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,13 @@
 
     public delegate void Research();
     public event Research OnResearch;
+
+    public delegate void GameOver(Player winner);
+    /// <summary>
+    /// Raised once when the match ends. The winner is the player owning the most units, or null
+    /// when several players share the highest count.
+    /// </summary>
+    public event GameOver OnGameOver;
 
     /// <summary>
     /// Set by the first manager's Awake; other scripts reach the manager through it.
@@ -35,11 +46,24 @@
     public int currentTurn;
     private Player _currentPlayer;
     private Player[] players;
+    private bool _gameOver;
+    private Player _winner;
 
     public Player currentPlayer { get { return _currentPlayer; } }
     public List<Unit> unitPrefabs { get { return prefabs; } }
     public List<Technology> technologies { get { return _technologies; } }
     public readonly int maxTurn = 30;
+
+    /// <summary>
+    /// True once the match has ended, either after turn maxTurn or through EndGame.
+    /// </summary>
+    public bool gameOver { get { return _gameOver; } }
+    /// <summary>
+    /// The winning player after the match ended; null while it runs or when it ended in a draw.
+    /// </summary>
+    public Player winner { get { return _winner; } }
+    public int turnsLeft { get { return Mathf.Max(0, maxTurn - currentTurn); } }
+    public bool isLastTurn { get { return currentTurn >= maxTurn; } }
 
     [Header("Unit Prefabs")]
     [SerializeField] private List<Unit> prefabs = new List<Unit>();
@@ -175,8 +199,16 @@
 
     public void NextTurn()
     {
+        // Once the match has ended, turns no longer advance.
+        if (_gameOver)
+        {
+            Debug.LogWarning("NextTurn called after the game ended");
+            return;
+        }
+
         int index = 0;
-        // With a single player, index stays 0, so every call advances the turn counter.
+        // With a single player, index stays 0, so every call advances the turn counter until the
+        // limit is reached.
         if (players.Length > 1)
         {
             // Cycles through players: with three players, index 2 becomes 3, wraps to 0 and so
@@ -184,19 +216,23 @@
             index = GetPlayerIndex(_currentPlayer) + 1;
             if (index >= players.Length)
                 index = 0;
-
+        }
+
+        // Wrapping back to the first player after turn maxTurn ends the match instead of starting
+        // turn maxTurn + 1; nothing has been switched yet, so the final state stays as it was.
+        if (index == 0 && currentTurn >= maxTurn)
+        {
+            EndGame();
+            return;
+        }
+
+        if (players.Length > 1)
+        {
             // The outgoing player's focus is cleared, and only the new current player's "UI" child
             // stays active.
             _currentPlayer.focus = null;
             _currentPlayer = players[index];
-
-            foreach (Player p in players)
-            {
-                if (p != _currentPlayer)
-                    p.transform.Find("UI").gameObject.SetActive(false);
-                else
-                    p.transform.Find("UI").gameObject.SetActive(true);
-            }
+            ShowPlayerUI(_currentPlayer);
         }
 
         if (index == 0)
@@ -209,6 +245,30 @@
         // Runs after the player's own StartTurn and reaches every registered interactable, not
         // only those of the current player.
         OnStartTurn();
+    }
+
+    /// <summary>
+    /// Ends the match: clears the current player's focus, hides every player's UI, decides the
+    /// winner and raises OnGameOver. Calling it again after the match ended does nothing.
+    /// </summary>
+    public void EndGame()
+    {
+        if (_gameOver)
+            return;
+
+        _gameOver = true;
+        _currentPlayer.focus = null;
+        ShowPlayerUI(null);
+        _winner = DetermineWinner();
+
+        if (_winner != null)
+            Debug.Log("Game over after turn " + currentTurn + ": " + _winner.name + " wins");
+        else
+            Debug.Log("Game over after turn " + currentTurn + ": draw");
+
+        // Raised only when someone listens, so a scene without listeners can still end.
+        if (OnGameOver != null)
+            OnGameOver(_winner);
     }
 
     public Interacable GetInteractable(Vector2Int pos)
@@ -246,6 +306,20 @@
         return null;
     }
     
+    /// <summary>
+    /// Counts the units parented under the player, the same children GetUnit scans.
+    /// </summary>
+    public int GetScore(Player player)
+    {
+        int score = 0;
+        foreach (Transform child in player.transform)
+        {
+            if (child.GetComponent<Unit>() != null)
+                score++;
+        }
+        return score;
+    }
+
     public void ResearchCallback()
     {
         OnResearch();
@@ -276,4 +350,36 @@
         // Reached only when the player is not in players.
         throw new System.Exception(player + " is not in the players array!");
     }
+
+    private void ShowPlayerUI(Player shown)
+    {
+        // Only the given player's "UI" child stays active; null hides all of them.
+        foreach (Player p in players)
+        {
+            p.transform.Find("UI").gameObject.SetActive(p == shown);
+        }
+    }
+
+    private Player DetermineWinner()
+    {
+        // The unique highest score wins; a shared highest score is a draw and gives null.
+        Player best = null;
+        int bestScore = -1;
+        bool tied = false;
+        foreach (Player p in players)
+        {
+            int score = GetScore(p);
+            if (score > bestScore)
+            {
+                best = p;
+                bestScore = score;
+                tied = false;
+            }
+            else if (score == bestScore)
+            {
+                tied = true;
+            }
+        }
+        return tied ? null : best;
+    }
 }
